In the numb form, Down should move to the next field and Up to the previous one. Today that rule is written out separately in eight KeyDown handlers, with identical text each time. Anyone who changes how the arrow keys move has to find and alter every copy, and a missed one leaves a single field behaving differently from its neighbours. The rule should exist once and be used by every handler that has it now. Users should notice nothing: arrow keys, Enter and all other keys keep doing exactly what they do today in each field.

Eight handlers in this form carry the same two tests. If e.KeyCode is Keys.Down they send "{Tab}" through SendKeys, and if it is Keys.Up they send "+{Tab}". The fields are tb_per_ma, tb_per_av, tb_darsad_visitor, tb_day, tb_tedat2, tb_mojodi, tb_tedadvahed and tb_akharinforosh. The text is the same in all of them, down to the braces and the blank line between the tests. Nothing in those blocks depends on the field, because neither sender nor any control is read.

This is more than untidy. The arrow keys are one convention of the form, since a user walks through the boxes with them and expects every box to answer alike. With eight copies, that agreement holds only as long as everyone who touches one copy remembers the other seven. A change to the keystroke sent for Up, for example, would have to be repeated in eight places, and a forgotten one would show up only when somebody pressed Up in that particular box.

What differs between the handlers is what comes before the arrow tests. In tb_per_ma_KeyDown, Enter puts the focus on tb_per_av. In tb_day_KeyDown and tb_tedat2_KeyDown, Enter is suppressed and becomes a Tab. The handlers for tb_mojodi, tb_tedadvahed and tb_akharinforosh have no Enter rule at all. So the shared part is exactly the arrow part, and that is where I draw the line: one private method, move_by_arrow, takes the KeyEventArgs and decides on Down and Up, and each handler calls it as its last step.

I pass only the event arguments and not the sender. SendKeys acts on whatever has the focus, so the method has no use for the control, and a parameter that is never read would suggest that the rule varies from field to field. The method is private because it serves this form's handlers only.

I consider pulling Enter in as well, because tb_day_KeyDown and tb_tedat2_KeyDown agree on it completely. I decide against it. Enter is the key on which the fields disagree, and a shared method would need a flag or a second variant to keep tb_per_ma and the three boxes without an Enter rule out of it. Two short Enter blocks that stay readable in place are cheaper than that.

Another route is to handle the arrows once for the whole form, by overriding ProcessCmdKey or by using KeyPreview. That would catch Down and Up in every control, including any grid or combo box on the form, where the arrows normally move through rows or items. It would change behaviour well beyond these eight boxes. Pointing the three arrow-only boxes at one common handler is also possible, but the event wiring is probably in the designer part of the class, and I want to keep the handler names that it relies on.

Inside the shared method I join the two tests with else if. KeyCode holds one key without its modifiers, so it cannot equal Keys.Down and Keys.Up at the same time, and the second test never had anything to do once the first had matched. The result is the same for every key, and the form of the code now says that these are alternatives.

Take Down pressed in tb_mojodi. At present the handler finds Keys.Down, sends "{Tab}", then tests for Keys.Up and does nothing more. Afterwards tb_mojodi_KeyDown calls move_by_arrow, which finds Keys.Down and sends "{Tab}" once. With Up the first test fails and "+{Tab}" goes out, again once, both now and then. A digit such as Keys.D5 matches neither test in either arrangement, so it reaches the box as normal typing.

Now take Enter pressed in tb_tedat2. The handler sets SuppressKeyPress and sends "{Tab}", then goes on to the arrow tests, which both fail. With the shared method the Enter block is untouched and still runs first, and move_by_arrow receives an Enter that it ignores. One Tab is sent in both cases. The call has to come after the Enter block and outside it, so that the arrows are still reached when the key is not Enter, and I keep it there in each handler that has such a block.

Some details I deliberately carry over. The arrow branches do not set SuppressKeyPress or Handled today, so the key press itself still goes on to the text box after the Tab has been queued. Setting either one might look tidier, but it would be a change in behaviour that nobody asks for. Modifiers are likewise ignored as before: Shift with Down has the KeyCode Keys.Down and still sends "{Tab}".

The comments need little work. The summary above tb_per_ma_KeyDown says that Down and Up become Tab and Shift+Tab, and that remains true because the handler reaches the rule through its call. The remark that only the arrow keys are handled in tb_mojodi also still holds. The new method gets a summary of its own, which states that other keys are ignored, since that is what makes it safe to call after an Enter rule. The constructor is not involved, so code elsewhere that opens the form with its four arguments is unaffected.

A test should pin the agreement between fields more than the method itself. For each of the eight boxes, Down should send exactly one Tab and Up exactly one Shift+Tab. Enter in tb_day and tb_tedat2 should still send a single Tab and be suppressed, and Enter in tb_per_ma should still land on tb_per_av. SendKeys needs an active window and a message loop, so checks like these are probably easier to do by hand on the open form than in a unit test. The compiler covers the rest, because every handler keeps its name and signature.

@@ -71,12 +71,20 @@
                 e.SuppressKeyPress = true;
                 tb_per_av.Focus();
             }
+            move_by_arrow(e);
+        }
+
+        /// <summary>
+        /// Sends Tab for Down and Shift+Tab for Up. Every other key is ignored, so a KeyDown
+        /// handler can call this after its own Enter rule.
+        /// </summary>
+        private void move_by_arrow(KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Down)
             {
                 SendKeys.Send("{Tab}");
             }
-
-            if (e.KeyCode == Keys.Up)
+            else if (e.KeyCode == Keys.Up)
             {
                 SendKeys.Send("+{Tab}");
             }
@@ -104,15 +112,7 @@
                 }
 
             }
-            if (e.KeyCode == Keys.Down)
-            {
-                SendKeys.Send("{Tab}");
-            }
-
-            if (e.KeyCode == Keys.Up)
-            {
-                SendKeys.Send("+{Tab}");
-            }
+            move_by_arrow(e);
 
 
         }
@@ -139,15 +139,7 @@
 
 
             }
-            if (e.KeyCode == Keys.Down)
-            {
-                SendKeys.Send("{Tab}");
-            }
-
-            if (e.KeyCode == Keys.Up)
-            {
-                SendKeys.Send("+{Tab}");
-            }
+            move_by_arrow(e);
 
         }
         private void tb_tedad_ImeModeChanged(object sender, EventArgs e)
@@ -164,15 +156,7 @@
                 e.SuppressKeyPress = true;
                 SendKeys.Send("{Tab}");
             }
-            if (e.KeyCode == Keys.Down)
-            {
-                SendKeys.Send("{Tab}");
-            }
-
-            if (e.KeyCode == Keys.Up)
-            {
-                SendKeys.Send("+{Tab}");
-            }
+            move_by_arrow(e);
 
 
 
@@ -447,15 +431,7 @@
                 e.SuppressKeyPress = true;
                 SendKeys.Send("{Tab}");
             }
-            if (e.KeyCode == Keys.Down)
-            {
-                SendKeys.Send("{Tab}");
-            }
-
-            if (e.KeyCode == Keys.Up)
-            {
-                SendKeys.Send("+{Tab}");
-            }
+            move_by_arrow(e);
         }
 
         /// <summary>
@@ -806,43 +782,19 @@
         /// </summary>
         private void tb_mojodi_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
-            {
-                SendKeys.Send("{Tab}");
-            }
-
-            if (e.KeyCode == Keys.Up)
-            {
-                SendKeys.Send("+{Tab}");
-            }
+            move_by_arrow(e);
 
         }
 
         private void tb_tedadvahed_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
-            {
-                SendKeys.Send("{Tab}");
-            }
-
-            if (e.KeyCode == Keys.Up)
-            {
-                SendKeys.Send("+{Tab}");
-            }
+            move_by_arrow(e);
 
         }
 
         private void tb_akharinforosh_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
-            {
-                SendKeys.Send("{Tab}");
-            }
-
-            if (e.KeyCode == Keys.Up)
-            {
-                SendKeys.Send("+{Tab}");
-            }
+            move_by_arrow(e);
 
         }
 
